Exporting from the print preview can fail or misbehave because of the file name it builds. The name comes from ReportType, the report description, DocumentValue or fields of the first data row, and none of these are checked. A document number containing a slash or colon, or an over-long description, produces a name that cannot be saved. A named export template with an empty data table fails outright. A menu entry that maps to no format still builds a name. Every export should get a usable, safe file name, and only valid formats should do any work.

Today OnExportClick does everything in one block. It creates an ExportContext, reads the format index from the menu item's Tag, builds a postfix, and then switches on the index to call ExportReportDirect with the postfix and an extension literal. The postfix comes from one of two sources. If ReportExportName is not blank, the handler scans it for brace-delimited field names, assigns ReportData.Rows[0] to the context, applies each name, and takes ReportExportName as the postfix. Otherwise it uses ReportType, or the report's description when ReportType is blank, and appends the separator literal and DocumentValue when that is set.

The weakness is that nothing between those sources and ExportReportDirect checks that the result can be a file name. DocumentValue is a business value, such as a document or order number. ReportType and the report description are free text. Slashes, colons, question marks and quotes in any of them go straight into the file name handed to the export. With the option dialog flag set to true, the user is shown a name that the file system rejects, or that is read as a directory path.

A second weakness is the template path. It reads ReportData.Rows[0] whenever ReportExportName is set, and the existing comment says outright that ReportData must hold at least one row. A preview of an empty table, which is a normal situation, makes that indexer throw as soon as the user picks any export format. The export that a user might want, an empty sheet with a sensible name, never happens.

A smaller point is ordering. The format index is read first, but the name is built regardless. For a Tag outside 0 to 2, the comment already admits that the name is built and nothing is exported. That includes running ApplyExportField for every template field against the first row, which is wasted work with whatever side effects that call has.

I want one rule for export names. The format is resolved first, and an unknown Tag returns at once. The name is built once, from the template when that is possible and from the default otherwise. It is then always made safe before the extension is appended. The extension literals 5782, 5794 and 5806, the two flags passed to ExportReportDirect and the separator literal 5776 stay exactly as they are. Only the stem of the name is cleaned.

The code already has natural seams, so I split the handler along them. A small method maps the Tag to a GRExportType and its extension and reports whether the Tag is known. OnExportClick uses it and returns early for an unknown Tag. BuildExportFileName picks the source, with the template path in its own method and the fallback in another. The brace scan moves into a static method that returns the list of names. I keep that scan as it is, including its behaviour of skipping empty braces and dropping text after an unclosed brace, because templates in saved report lists probably rely on it. The ReportExportName format itself is stored data, so it must keep reading the same way.

The template path is still taken only when ReportExportName is not blank, and now also only when ReportData has at least one row. I check ReportData for null and Rows.Count for zero. ReportData is probably a DataTable, since the code already reads Rows[0] and passes it to CopyDataTable. When there is no row, the name falls back to the default rather than throwing. I considered keeping the template and just skipping the field application. That would leave the raw braces in the file name, which is worse than a clean default name. The template result also falls back to the default when it comes out blank after cleaning, so a template made only of spaces still gives a name.

For cleaning, I use Path.GetInvalidFileNameChars, which needs a using for System.IO. That set covers the path separators, the reserved punctuation and the control characters. Each invalid character becomes an underscore rather than being dropped. Dropping would merge parts of a document number, while an underscore keeps them visually apart. Surrounding whitespace is trimmed, since a leading or trailing space in a file name is almost never intended.

I also cap the stem at a fixed length, a private constant of 150. Descriptions can be long, and the export dialog still has to add a folder path and the extension. When cutting, I check whether the last kept character is a high surrogate and cut one character earlier if it is. Otherwise a name ending in an emoji or a rare ideograph would end in half a pair. A null input gives an empty string, so a null description from GetDescription cannot break the cleaning step. In that case the exported name is just the extension, as it effectively is today.

The sanitising is applied to the whole stem, including the separator literal and DocumentValue. I do not try to reason about what the separator contains. If it is a valid file name character it passes through untouched. The only caller-visible differences are these: names that could not have been saved now can be; stems are trimmed of surrounding spaces and cut at 150 characters; an empty table with a template no longer throws; and unknown Tags no longer build a name.

Take ReportType set to "Quote", DocumentValue "QT/2024:07" and no ReportExportName. Today the stem is "Quote", then the separator, then "QT/2024:07", and the export receives that with the XLS extension. The slash splits it into a folder and a name, and the colon is rejected. With the change, the stem becomes "Quote", then the separator, then "QT_2024_07", and the same extension follows.

For a second case, take ReportExportName "Order_{No}" with ReportData holding zero rows. Today Rows[0] throws before any export starts. With the change, HasExportRow is false, the default name from ReportType or the description is used, it is cleaned, and the export proceeds normally.

Tests should pin several things. The brace scan must still give "No" and "Date" for "Order_{No}_{Date}", nothing for "{}" and nothing for text after an unclosed brace. Sanitising must turn every character from GetInvalidFileNameChars into an underscore. It must trim surrounding spaces and must not split a surrogate pair at the length cap. A null stem must give an empty string. The template must fall back to the default when ReportData is empty or null. A Tag of 3 must call neither ExportReportDirect nor ApplyExportField. Finally, Tags 0, 1 and 2 must still pass the XLS, PDF and image types with their own extension literals and the true and false flags. The comments that described the old inline scan and the "builds the name but exports nothing" behaviour move or change with the code, so none of them stay false.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using gregn6Lib;
@@ -19,6 +20,9 @@
 {
     public partial class PrintPreviewForm : Form
     {
+        // Longest export name, before its extension, that is handed to the export dialog.
+        private const int MaxExportNameLength = 150;
+
         // 获取报表描述
         public static string GetReportDescription(byte[] bytes)
         {
@@ -239,6 +243,31 @@
                 new Point(Width - 160, TrayMenuButton.Location.Y + 24));
         }
 
+        // Maps the export menu item's Tag to a format and its extension: 0 is XLS, 1 is PDF and
+        // 2 is image. Any other value has no format and returns false.
+        private bool TryGetExportFormat(int index, out GRExportType exportType, out string extension)
+        {
+            switch (index)
+            {
+                case 0:
+                    exportType = GRExportType.gretXLS;
+                    extension = ResolveLiteral(5782);
+                    return true;
+                case 1:
+                    exportType = GRExportType.gretPDF;
+                    extension = ResolveLiteral(5794);
+                    return true;
+                case 2:
+                    exportType = GRExportType.gretIMG;
+                    extension = ResolveLiteral(5806);
+                    return true;
+                default:
+                    exportType = GRExportType.gretXLS;
+                    extension = string.Empty;
+                    return false;
+            }
+        }
+
         /// <summary>
         /// 导出
         /// </summary>
@@ -246,75 +275,104 @@
         /// <param name="e"></param>
         private void OnExportClick(object sender, EventArgs e)
         {
+            // The menu item's Tag selects the format: 0 is XLS, 1 is PDF and 2 is image. Any other
+            // value returns before a name is built, so nothing is exported.
+            var index = Convert.ToInt32(((MenuItem) sender).Tag);
+
+            GRExportType exportType;
+            string extension;
+            if (!TryGetExportFormat(index, out exportType, out extension))
+            {
+                return;
+            }
+
+            // Every format appends its own extension literal and passes the same two flags.
+            ExportReportDirect(Report, exportType, BuildExportFileName() + extension, true, false);
+        }
+
+        // Builds the export name without its extension. The ReportExportName template is used
+        // when it is set and ReportData has a first row to read fields from; otherwise, or when
+        // the template gives a blank name, the default name is used. Either way the result has
+        // passed through SanitizeExportFileName.
+        private string BuildExportFileName()
+        {
+            string name = null;
+            if (!IsBlankText(ReportExportName) && HasExportRow())
+            {
+                name = SanitizeExportFileName(BuildTemplateExportName());
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                name = SanitizeExportFileName(BuildDefaultExportName());
+            }
+
+            return name;
+        }
+
+        // The template reads its fields from the first data row; a missing or empty table falls
+        // back to the default name instead of failing on Rows[0].
+        private bool HasExportRow()
+        {
+            return ReportData != null && ReportData.Rows.Count > 0;
+        }
+
+        private string BuildTemplateExportName()
+        {
             var context = new ExportContext();
             context.Owner = this;
-            // The menu item's Tag selects the format: 0 is XLS, 1 is PDF and 2 is image. Any other
-            // value builds the name but exports nothing.
-            var index = Convert.ToInt32(((MenuItem) sender).Tag);
-
-            var postfix = string.Empty;
-            if (!IsBlankText(ReportExportName))
-            {
-                var filenameBuilder = new StringBuilder();
-                var names = new List<string>();
-                var inBraces = false;
-
-                // The scan collects the text between each '{' and '}' and skips empty braces. For
-                // example, "Order_{No}_{Date}" yields No and Date; text after an unclosed '{' is
-                // dropped.
-                foreach (var letter in ReportExportName)
-                {
-                    if (letter == '{')
+            // Field names are applied against the first data row.
+            context.Row = ReportData.Rows[0];
+            ExtractExportFieldNames(ReportExportName).ForEach(context.ApplyExportField);
+            return ReportExportName;
+        }
+
+        // The scan collects the text between each '{' and '}' and skips empty braces. For
+        // example, "Order_{No}_{Date}" yields No and Date; text after an unclosed '{' is
+        // dropped.
+        private static List<string> ExtractExportFieldNames(string template)
+        {
+            var filenameBuilder = new StringBuilder();
+            var names = new List<string>();
+            var inBraces = false;
+
+            foreach (var letter in template)
+            {
+                if (letter == '{')
+                {
+                    inBraces = true;
+                }
+                else if (letter == '}')
+                {
+                    inBraces = false;
+                    if (filenameBuilder.Length > 0)
                     {
-                        inBraces = true;
+                        names.Add(filenameBuilder.ToString());
                     }
-                    else if (letter == '}')
-                    {
-                        inBraces = false;
-                        if (filenameBuilder.Length > 0)
-                        {
-                            names.Add(filenameBuilder.ToString());
-                        }
-
-                        filenameBuilder.Clear();
-                    }
-                    else if (inBraces)
-                    {
-                        filenameBuilder.Append(letter);
-                    }
-                }
-
-                // Field names are applied against the first data row, so ReportData must hold at
-                // least one row here.
-                context.Row = ReportData.Rows[0];
-                names.ForEach(context.ApplyExportField);
-                postfix = ReportExportName;
-            }
-            else
-            {
-                // Fallback name: ReportType when it is set, otherwise the report's description. A
-                // non-blank DocumentValue is appended after a separator.
-                postfix = IsBlankText(ReportType) ? (string)GetDescription(Report) : ReportType;
-
-                if (!IsBlankText(DocumentValue))
-                {
-                    postfix = postfix + ResolveLiteral(5776) + DocumentValue;
-                }
-            }
-
-            switch (index)
-            {
-                case 0:
-                    // Each case appends its own extension literal and passes the same two flags.
-                    ExportReportDirect(Report, GRExportType.gretXLS, postfix + ResolveLiteral(5782), true, false);
-                    break;
-                case 1:
-                    ExportReportDirect(Report, GRExportType.gretPDF, postfix + ResolveLiteral(5794), true, false);
-                    break;
-                case 2:
-                    ExportReportDirect(Report, GRExportType.gretIMG, postfix + ResolveLiteral(5806), true, false);
-                    break;
-            }
+
+                    filenameBuilder.Clear();
+                }
+                else if (inBraces)
+                {
+                    filenameBuilder.Append(letter);
+                }
+            }
+
+            return names;
+        }
+
+        // Fallback name: ReportType when it is set, otherwise the report's description. A
+        // non-blank DocumentValue is appended after a separator.
+        private string BuildDefaultExportName()
+        {
+            var postfix = IsBlankText(ReportType) ? (string)GetDescription(Report) : ReportType;
+
+            if (!IsBlankText(DocumentValue))
+            {
+                postfix = postfix + ResolveLiteral(5776) + DocumentValue;
+            }
+
+            return postfix;
         }
 
 
@@ -323,5 +381,38 @@
             // The options group is only made visible here; this handler never hides it.
             OptionsGroup.Visible = true;
         }
+
+        // Makes an export name usable as a file name. Every character that a file name cannot
+        // hold becomes '_', surrounding spaces are trimmed and a name longer than
+        // MaxExportNameLength is cut without splitting a surrogate pair. A null name gives an
+        // empty string.
+        private static string SanitizeExportFileName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            var invalid = Path.GetInvalidFileNameChars();
+            var builder = new StringBuilder(name.Length);
+            foreach (var letter in name)
+            {
+                builder.Append(Array.IndexOf(invalid, letter) >= 0 ? '_' : letter);
+            }
+
+            var result = builder.ToString().Trim();
+            if (result.Length > MaxExportNameLength)
+            {
+                var length = MaxExportNameLength;
+                if (char.IsHighSurrogate(result[length - 1]))
+                {
+                    length--;
+                }
+
+                result = result.Substring(0, length).TrimEnd();
+            }
+
+            return result;
+        }
     }
 }
